After recording an inventory detail, a caller has no way to learn which log record was created, although the database is already asked for that id. Let callers read the id of the latest detail, so they can tie their own records to that movement. Existing calls must behave as before.

The detail call registers an output parameter, @newId, runs the procedure and then sets InventoryUpdated. Nothing reads @newId afterward, and the command is disposed at the end of the using block, so the value is lost. The only thing a caller learns is that stock was touched, not which record did it. If the procedure hands back 42, the 42 never leaves the method.

I want to keep that value on the instance, next to InventoryUpdated, and expose it as a read-only nullable property, LastInventoryLogId. Returning the id from the method is the obvious alternative, but the class already reports its outcome through state that callers read afterward: purchase orders and work orders both pick up InventoryUpdated that way. A property fits that habit and leaves the method signature alone.

The delicate part is a missing id. Today a DBNull in @newId goes unnoticed, and the call completes with InventoryUpdated true. A plain cast to int would turn that into an InvalidCastException after the procedure has already run, so I use "as int?", which gives null for DBNull. I also clear the stored id before the command executes. Otherwise, if one detail yields 42 and the next one throws, the instance would still offer 42 as if it belonged to the failed call. InventoryUpdated keeps its present rule: it is untouched when the command throws and true once it completes.

With the new lines, an output of 42 makes the property 42, and a DBNull output makes it null while InventoryUpdated still becomes true. Work orders record several details on one instance, so only the latest id is held, and a caller who needs each one has to read it after each call. A test should pin down four cases: null before any detail, the procedure's id after a success, the second id after two successes, and null after a success followed by a failure.

@@ -29,6 +29,11 @@
         /// it, so a reused instance keeps it true.
         /// </summary>
         private bool _InventoryUpdated;
+        /// <summary>
+        /// Id of the InventoryLog record made by the latest detail call. Null before the first
+        /// one, after a failed one, or when the procedure returned no id.
+        /// </summary>
+        private int? _LastInventoryLogId;
 
         public InventoryLogUpdate(SqlConnection cn)
         {
@@ -39,6 +44,11 @@
         {
             get { return _InventoryLogBatchId; }
             set { _InventoryLogBatchId = value; }
+        }
+
+        public int? LastInventoryLogId
+        {
+            get { return _LastInventoryLogId; }
         }
 
         public bool InventoryUpdated
@@ -129,6 +139,9 @@
                 cmd.Parameters.AddWithValue("@AdjustCost",adjustInventoryCostLog);
                 if (totalCost.HasValue)
                     cmd.Parameters.AddWithValue("@TotalCost", totalCost);
+
+                // Forget the previous id first, so a failed call does not leave it behind.
+                _LastInventoryLogId = null;
                 SqlParameter par = new SqlParameter("@newId", SqlDbType.Int);
                 par.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(par);
@@ -137,8 +150,11 @@
                 par.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(par);
 
-                // If this throws, the flag below stays unchanged.
+                // If this throws, the flag below stays unchanged and the id stays null.
                 cmd.ExecuteNonQuery();
+
+                // A DBNull id becomes null here instead of failing a detail that went through.
+                _LastInventoryLogId = cmd.Parameters["@newId"].Value as int?;
             } 
             InventoryUpdated = true;
         }
